The log message box can show only one guideline, because GuidelineColumn holds a single number. People who keep a short summary line and a wider body need to see both limits at once, and today they have to pick one.

Let the box show any number of further guidelines through a settable ExtraGuidelineColumns list that works from XAML and announces its own changes. GuidelineColumn and its change event must behave as they do now. All guidelines share GuidelineBrush and follow the text when it scrolls. Non-positive columns show nothing, and a repeated column shows once.

The box's idea of a guideline is singular from top to bottom. GuidelineColumn is an int, the adorner is built on AbstractStaticAdorner<Line>, so its Child is one Line, and the measured position lives in one double called horizontalOffset. Nothing in that chain can hold a second position, so a second limit cannot be expressed however the box is configured.

That matters for a log message in particular, because two widths are commonly in play: a narrow one for the summary line and a wider one for the body. With one column, the user sees either the limit for the first line or the limit for the rest, and has to count characters for the other.

Take a GuidelineColumn of 72 and a font whose space is 7 units wide. UpdateGuideline measures 72 spaces, stores 504 in horizontalOffset, and ArrangeOverride puts the line at 504 minus the horizontal scroll. Scrolled 100 units to the right, the line stands at 404. A wish for column 50 as well has nowhere to go.

With ExtraGuidelineColumns set to 50 next to that GuidelineColumn of 72, the same font gives offsets of 350 and 504. Unscrolled, the lines stand there; scrolled by 100 they stand at 250 and 404. The line for column 72 lands exactly where it lands now, which is the property I most want to keep.

I leave GuidelineColumn alone and add a second property beside it. Changing its type to a collection would break any code or XAML that assigns an int. Making the new list override the old property is also possible, but then a value someone has set stops counting the moment the list appears. Taking both together is easier to explain: the old property gives one guideline, the list gives more.

For the list type I use Int32Collection from System.Windows.Media, a namespace the file already imports. It comes with a type converter, so XAML can write the columns as a plain attribute such as "50,72". It is also a Freezable, so adding a column to a collection already assigned should reach the property's changed callback as a sub-property change. A plain List<int> gives neither. The default is null rather than an empty collection, which avoids one mutable default shared between boxes.

The setter on a collection property is likely to draw analyzer rule CA2227. The file already silences CA1812 around its nested class with a pragma and a short comment, so I treat this one the same way. The setter has to stay, because attribute syntax and bindings both assign the whole collection.

Column changes reach the adorner today through an instance event raised by a static metadata callback. I follow that pattern with a separate ExtraGuidelineColumnsChanged event. Raising GuidelineColumnChanged for the list would be shorter, but that event is public, and a subscriber may well read the new value from its arguments as an int. The adorner subscribes its existing handler to both events and must drop both in Detach; otherwise a box that is unloaded and loaded again would keep its old adorner alive.

The two sources are merged in one method on the text box that returns a SortedSet of the positive columns. The present test is GuidelineColumn > 0, so zero and negative values draw nothing, and I apply the same test to every entry of the list. The set also takes care of repeats. With 72 in both places, two identical lines would lie on top of each other, and a partly transparent brush would then look darker than it should.

For drawing, one choice is an adorner per column. That keeps Line as the child type, but it multiplies the scroll subscriptions and makes every change of the list an exercise in adding and removing adorners from the layer. I prefer one adorner whose child is a small panel with one Line per column. The generic base probably only requires its child to be a UIElement or FrameworkElement, as it serves a Line today; a build confirms that.

The panel reports the largest desired size among its lines, so with a single line it asks for what that line asks for, and with none it asks for nothing, like the collapsed line now. In arranging, each line gets the full size at its own offset minus the scroll. I do the subtraction inside the panel instead of sliding the whole panel left, because under layout rounding the two positions would be rounded separately and the line could sit a pixel away from where it sits today.

The lines differ in nothing but their position, so when the number of columns changes I only add or remove Line elements at the end and hand the panel the new offsets. Each still comes from the same factory method, with its dash pattern and its binding to GuidelineBrush, so a later brush change recolours all of them. The order of the lines carries no meaning; the only rule is that there are as many lines as offsets before the next layout pass.

Measuring keeps its present form: a run of spaces in the box's typeface, read through WidthIncludingTrailingWhitespace because Width ignores trailing blanks. The typeface and the DPI are fetched once per update, and only the FormattedText is made per column. A DPI change goes through the same update, so every offset is measured afresh.

Tests should pin down that GuidelineColumn alone gives one line at the present position, scrolled and unscrolled; that 72 with a list of 50 gives two lines at the measured widths; that a list holding 0, a negative number or a repeat of 72 adds none; and that setting the list back to null returns to the single line. I would also check that adding to an assigned collection moves the lines, that GuidelineColumnChanged stays silent when only the list changes, and that nothing is subscribed after unloading.

@@ -1,11 +1,14 @@
 /*
- * Text box that draws a dashed vertical guideline at a chosen text column, measured in the box's
- * own font. A nested adorner sits over the text view found through the template part
- * PART_ContentHost. It places a single Line at the measured width minus the current horizontal
- * scroll. It re-measures when the column or the DPI changes. The adorner is attached on Loaded and
- * detached on Unloaded, and it learns of column changes through the GuidelineColumnChanged event.
+ * Text box that draws dashed vertical guidelines at chosen text columns, measured in the box's own
+ * font. GuidelineColumn gives one column and ExtraGuidelineColumns any number of further ones. A
+ * nested adorner sits over the text view found through the template part PART_ContentHost. Its
+ * panel places one Line per column at the measured width minus the current horizontal scroll. It
+ * re-measures when the columns or the DPI change. The adorner is attached on Loaded and detached on
+ * Unloaded, and it learns of column changes through the GuidelineColumnChanged and
+ * ExtraGuidelineColumnsChanged events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +22,8 @@
     public class LogMessageTextBox : TextBox
     {
         /// <summary>
-        /// The default of 0 means no guideline; only positive values show one.
+        /// The default of 0 adds no guideline; only positive values add one. ExtraGuidelineColumns
+        /// can show more beside it.
         /// </summary>
         public static readonly DependencyProperty GuidelineColumnProperty
             = DependencyProperty.Register(
@@ -34,8 +38,27 @@
         }
 
         /// <summary>
-        /// The line's stroke binds to this brush; with the default null the line is laid out but
-        /// paints nothing.
+        /// Columns that get a guideline in addition to GuidelineColumn, written in XAML as "50,72".
+        /// The default of null adds none; entries that are not positive are ignored, and a column
+        /// named more than once gets a single line.
+        /// </summary>
+        public static readonly DependencyProperty ExtraGuidelineColumnsProperty
+            = DependencyProperty.Register(
+                "ExtraGuidelineColumns", typeof(Int32Collection), typeof(LogMessageTextBox),
+                new PropertyMetadata(null, OnExtraGuidelineColumnsChanged));
+
+#pragma warning disable CA2227 // Collection properties should be read only
+        [DefaultValue(null)]
+        public Int32Collection ExtraGuidelineColumns
+        {
+            get { return (Int32Collection)this.GetValue(ExtraGuidelineColumnsProperty); }
+            set { this.SetValue(ExtraGuidelineColumnsProperty, value); }
+        }
+#pragma warning restore CA2227
+
+        /// <summary>
+        /// The stroke of every guideline binds to this brush; with the default null the lines are
+        /// laid out but paint nothing.
         /// </summary>
         public static readonly DependencyProperty GuidelineBrushProperty
             = DependencyProperty.Register(
@@ -63,6 +86,8 @@
 
         public event DependencyPropertyChangedEventHandler GuidelineColumnChanged;
 
+        public event DependencyPropertyChangedEventHandler ExtraGuidelineColumnsChanged;
+
         /// <summary>
         /// The metadata callback is static, so it re-raises the change as an instance event for the
         /// attached adorner.
@@ -73,6 +98,40 @@
 
             if (textBox != null && textBox.GuidelineColumnChanged != null)
                 textBox.GuidelineColumnChanged(textBox, e);
+        }
+
+        /// <summary>
+        /// Kept apart from GuidelineColumnChanged, whose subscribers may expect an int value.
+        /// </summary>
+        static void OnExtraGuidelineColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = d as LogMessageTextBox;
+
+            if (textBox != null && textBox.ExtraGuidelineColumnsChanged != null)
+                textBox.ExtraGuidelineColumnsChanged(textBox, e);
+        }
+
+        /// <summary>
+        /// All columns that show a guideline, from both properties, each of them once.
+        /// </summary>
+        SortedSet<int> GetGuidelineColumns()
+        {
+            var columns = new SortedSet<int>();
+
+            if (this.GuidelineColumn > 0)
+                columns.Add(this.GuidelineColumn);
+
+            var extraColumns = this.ExtraGuidelineColumns;
+            if (extraColumns != null)
+            {
+                foreach (int column in extraColumns)
+                {
+                    if (column > 0)
+                        columns.Add(column);
+                }
+            }
+
+            return columns;
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -95,7 +154,69 @@
         }
 
 #pragma warning disable CA1812 // Internal class never instantiated
-        class GuidelineAdorner: AbstractStaticAdorner<Line>
+        /// <summary>
+        /// Covers the text view and places each child line at its own offset. There is always one
+        /// offset per child by the time a layout pass runs.
+        /// </summary>
+        class GuidelinePanel : Panel
+        {
+            /// <summary>
+            /// Distances in device-independent units from the text view's left edge to the
+            /// guideline columns, before scrolling.
+            /// </summary>
+            List<double> offsets = new List<double>();
+            double scrollOffset = 0.0;
+
+            public double ScrollOffset
+            {
+                get { return this.scrollOffset; }
+                set
+                {
+                    this.scrollOffset = value;
+                    this.InvalidateArrange();
+                }
+            }
+
+            public void SetOffsets(List<double> newOffsets)
+            {
+                this.offsets = newOffsets;
+                this.InvalidateArrange();
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                var desired = new Size(0.0, 0.0);
+
+                foreach (UIElement child in this.InternalChildren)
+                {
+                    child.Measure(availableSize);
+                    desired.Width = Math.Max(desired.Width, child.DesiredSize.Width);
+                    desired.Height = Math.Max(desired.Height, child.DesiredSize.Height);
+                }
+
+                return desired;
+            }
+
+            /// <summary>
+            /// With an offset of 560 and the view scrolled 100 units right, a line lands at x =
+            /// 460; a column scrolled out of view gives a negative x.
+            /// </summary>
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                for (int i = 0; i < this.InternalChildren.Count; ++i)
+                {
+                    // Offset is of the left edge of the guideline.
+                    this.InternalChildren[i].Arrange(
+                        new Rect(
+                            new Point(this.offsets[i] - this.scrollOffset, 0),
+                            finalSize));
+                }
+
+                return finalSize;
+            }
+        }
+
+        class GuidelineAdorner: AbstractStaticAdorner<GuidelinePanel>
         {
             // It is a little silly to go to this much trouble to align with text
             // columns, rather than some fixed distance in standard device
@@ -111,11 +232,6 @@
             readonly LogMessageTextBox textBox;
             readonly ScrollViewer scrollViewer;
             AdornerLayer adornerLayer;
-            /// <summary>
-            /// Distance in device-independent units from the text view's left edge to the guideline
-            /// column, before scrolling.
-            /// </summary>
-            double horizontalOffset = 0.0;
 
             public static bool Attach(LogMessageTextBox textBox)
             {
@@ -146,17 +262,18 @@
                 LogMessageTextBox textBox,
                 UIElement textBoxView,
                 ScrollViewer scrollViewer)
-                : base(textBoxView, CreateChildElement(textBox))
+                : base(textBoxView, new GuidelinePanel())
             {
                 this.textBox = textBox;
                 this.scrollViewer = scrollViewer;
 
                 textBox.GuidelineColumnChanged += OnGuidelineColumnChanged;
+                textBox.ExtraGuidelineColumnsChanged += OnGuidelineColumnChanged;
                 scrollViewer.ScrollChanged += OnScrollViewScrollChanged;
-                UpdateGuideline();
-            }
-
-            static Line CreateChildElement(LogMessageTextBox textBox)
+                UpdateGuidelines();
+            }
+
+            static Line CreateGuideline(LogMessageTextBox textBox)
             {
                 var child = new Line();
 
@@ -189,18 +306,12 @@
             }
 
             /// <summary>
-            /// With an offset of 560 and the view scrolled 100 units right, the line lands at x =
-            /// 460; a column scrolled out of view gives a negative x.
+            /// The panel covers the whole text view and shifts its lines by the scroll offset.
             /// </summary>
             protected override Size ArrangeOverride(Size size)
             {
-                // Offset is of the left edge of the guideline.
-                this.Child.Arrange(
-                    new Rect(
-                        new Point(
-                            this.horizontalOffset - scrollViewer.HorizontalOffset,
-                            0),
-                        size));
+                this.Child.ScrollOffset = scrollViewer.HorizontalOffset;
+                this.Child.Arrange(new Rect(size));
 
                 return size;
             }
@@ -208,6 +319,7 @@
             public void Detach()
             {
                 textBox.GuidelineColumnChanged -= OnGuidelineColumnChanged;
+                textBox.ExtraGuidelineColumnsChanged -= OnGuidelineColumnChanged;
                 scrollViewer.ScrollChanged -= OnScrollViewScrollChanged;
                 if (adornerLayer != null)
                     adornerLayer.Remove(this);
@@ -220,52 +332,58 @@
 
             void OnGuidelineColumnChanged(object sender, DependencyPropertyChangedEventArgs e)
             {
-                this.UpdateGuideline();
+                this.UpdateGuidelines();
             }
 
             protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
             {
                 base.OnDpiChanged(oldDpi, newDpi);
 
-                // The measured width depends on PixelsPerDip, so it is recomputed for the new DPI.
-                this.UpdateGuideline();
-            }
-
-            void UpdateGuideline()
-            {
-                if (textBox.GuidelineColumn > 0)
-                {
-                    var dpi = VisualTreeHelper.GetDpi(this.AdornedElement);
-
-                    var typeface = new Typeface(
-                        textBox.FontFamily,
-                        textBox.FontStyle, textBox.FontWeight, textBox.FontStretch);
-
-                    // Measures a run of GuidelineColumn spaces in the box's font family, style,
-                    // weight, stretch and size; the brush has no effect on width.
-                    var formattedText = new FormattedText(
-                        new String(' ', textBox.GuidelineColumn),
-                        System.Globalization.CultureInfo.CurrentUICulture,
-                        FrameworkElement.GetFlowDirection(textBox),
-                        typeface, textBox.FontSize,
-                        Brushes.Black,
-                        null, // no numberSubstitution to apply
-                        TextOptions.GetTextFormattingMode(textBox),
-                        dpi.PixelsPerDip);
-
-                    // The string is all spaces, and Width ignores trailing whitespace, so this
-                    // property is needed. For column 80, with a space 7 units wide, it gives 560.
-                    this.horizontalOffset = formattedText.WidthIncludingTrailingWhitespace;
-                    this.Child.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // A zero or negative column collapses the line and resets the offset.
-                    this.horizontalOffset = 0.0;
-                    this.Child.Visibility = Visibility.Collapsed;
-                }
-
-                this.InvalidateArrange();
+                // The measured widths depend on PixelsPerDip, so they are recomputed for the new
+                // DPI.
+                this.UpdateGuidelines();
+            }
+
+            void UpdateGuidelines()
+            {
+                var dpi = VisualTreeHelper.GetDpi(this.AdornedElement);
+
+                var typeface = new Typeface(
+                    textBox.FontFamily,
+                    textBox.FontStyle, textBox.FontWeight, textBox.FontStretch);
+
+                var offsets = new List<double>();
+                foreach (int column in textBox.GetGuidelineColumns())
+                    offsets.Add(MeasureColumn(column, typeface, dpi));
+
+                // The lines differ only in where the panel puts them, so existing ones are reused
+                // and only the surplus or shortfall is dealt with. No columns means no lines.
+                var lines = this.Child.Children;
+                while (lines.Count < offsets.Count)
+                    lines.Add(CreateGuideline(textBox));
+                while (lines.Count > offsets.Count)
+                    lines.RemoveAt(lines.Count - 1);
+
+                this.Child.SetOffsets(offsets);
+            }
+
+            double MeasureColumn(int column, Typeface typeface, DpiScale dpi)
+            {
+                // Measures a run of as many spaces as the column number in the box's font family,
+                // style, weight, stretch and size; the brush has no effect on width.
+                var formattedText = new FormattedText(
+                    new String(' ', column),
+                    System.Globalization.CultureInfo.CurrentUICulture,
+                    FrameworkElement.GetFlowDirection(textBox),
+                    typeface, textBox.FontSize,
+                    Brushes.Black,
+                    null, // no numberSubstitution to apply
+                    TextOptions.GetTextFormattingMode(textBox),
+                    dpi.PixelsPerDip);
+
+                // The string is all spaces, and Width ignores trailing whitespace, so this
+                // property is needed. For column 80, with a space 7 units wide, it gives 560.
+                return formattedText.WidthIncludingTrailingWhitespace;
             }
         }
 #pragma warning restore CA1812
